A screen that hosts this control cannot tell how a load, save or reset ended. A failed load is completely silent: the control takes on the new tag and identifiers but keeps the previous option's entity, so a later save can send the wrong option. Save and reset failures always open message boxes, which the host can neither observe nor replace with its own display.

Let the host learn the outcome of every operation, including the message texts of a failed save or reset, know whether the last load produced an entity, and take over showing failures. Hosts that do nothing should keep today's boxes.

The control has three operations that talk to the view model, and none of them tells its host anything. `am_LoadOption`, `am_SaveOption` and `am_ResetDefault` all return `void`. The return code is read inside each method and then dropped, so a screen that calls `am_SaveOption` and wants to close itself on success has nothing to test.

The load is the worst case. It stores the tag and the three identifiers first and then calls `am_GetOption`. The entity is replaced only when the return code is "OK". With any other code the method simply ends, so the stored identity already describes the new option while `ap_OptionEntity` still holds the old one.

A concrete sequence shows the risk. Suppose `am_LoadOption("Theme", 7, 1, 2)` returns "OK", and then `am_LoadOption("Layout", 7, 1, 2)` returns "ER". Today `ap_OptionTag` is "Layout", `ap_OptionEntity` is still the "Theme" entity, and no message appears. A following `am_SaveOption` sends the "Theme" entity. With the new behaviour the tag and the entity end up the same, but `ap_IsOptionLoaded` is false and the host receives an event with the operation `Load` and the return code "ER". It can disable its save button before the user makes the mistake.

I considered clearing the entity on a failed load instead. That would remove the mismatch, but it would also blank the editor when an `am_Refresh` of the same option fails for a passing reason, and it would change what a later save sends. The existing comment describes keeping the previous entity as deliberate, so I leave that rule alone and make the state visible.

Returning a `bool` from the three methods is the other obvious route. It would help direct callers, but a binding cannot use it, and a parent panel that did not make the call would still learn nothing. Changing the return type would also break code that assigns one of these methods to an `Action`, as well as assemblies already compiled against the `void` signatures. I keep the signatures as they are.

A bubbling routed event fits a WPF control better. A screen with several option controls can attach one handler on a common ancestor and read the operation, the return code and the messages from the event arguments. The routed event also brings the standard `Handled` flag, which gives the host a natural way to say that it presents the outcome itself. I therefore need no separate switch for suppressing the boxes.

That decides the order for save and reset: collect the texts, raise the event, and only then show the boxes if `Handled` is still false. Take a save that returns "ER" with the messages "A" and "B". Today two boxes appear, "A" and then "B". Afterwards, a host without a handler still gets the same two boxes in the same order. A host that sets `Handled` gets both texts in `ap_Messages` and no box at all.

Save and reset contain the same loop around `MessageBox.Show`, so the raising and showing belong in one private method, `am_CompleteOperation`. Each operation still fills its own list from `ap_Messages`, because both results are declared with `var` and I do not want to assume a shared type for them. The texts are still read only when the code is not "OK", so a successful save does not touch its message collection any more than it does now.

For a load, I pass an empty message list. The load code reads only `ap_ReturnCode` and `ap_OutputRecords` from its result today, and whether useful messages come with a failed fetch still has to be checked. An empty list also means the shared method shows no box for a load, which keeps the present silence for hosts that do not listen. The return code is enough for the host to react.

`ap_IsOptionLoaded` becomes a read-only dependency property, so a button's `IsEnabled` can bind to it while no outside code can set it. I reset it to false at the very start of `am_LoadOption`, before the identifiers change. If `am_GetOption` throws, the exception still reaches the caller as it does now, and the flag does not claim that the old entity matches the new tag. The cost is that a successful refresh takes the flag to false and back to true, which could move keyboard focus away from a button bound to it. I accept that in exchange for a flag that is never wrongly true after a failed load.

An "OK" code does not always mean there is an entity. The first output record is cast with `as`, so a record of another type leaves `ap_OptionEntity` null. The flag is therefore set from a null check on the entity and not from the return code. In that case the event reports "OK" while `ap_IsOptionLoaded` is false, and both statements are accurate. An "OK" result with no records still fails on the index, as it does today, and no event is raised for it.

The flag is deliberately cautious in one case. When `am_Refresh` fails after a successful load, the retained entity does belong to the stored identifiers, yet the flag is false because the latest fetch did not confirm it. The flag describes the last load only, so it does not follow a host that assigns `ap_OptionEntity` directly. Refresh goes through `am_LoadOption`, so the event reports it as `Load`, and its comment should say so.

Handlers may call back into the control, for example to refresh after a successful save. Every piece of state is set before the event is raised, and each operation keeps its own event arguments, so a nested load cannot disturb the save that is finishing. The messages are handed out through `AsReadOnly`, so a handler cannot change the texts that the boxes will show. One small difference remains: if a message has a null `Text`, the call to `ToString` now fails before any box opens, whereas today the earlier messages would already have been shown.

Tests would need a view model whose results can be controlled, and how easily `OptionViewModel` can be substituted still has to be checked. They should pin down that a failed load after a good one keeps the entity, clears `ap_IsOptionLoaded` and raises exactly one `Load` event with the returned code. They should also cover an "OK" load with a record of the wrong type, and a failed save and a failed reset whose handler sets `Handled` and receives every text in order. The unhandled path needs a check that the boxes still appear, one per message. A last case should call `am_Refresh` from inside a save handler and confirm that the save event arguments are unchanged afterwards.

@@ -2,14 +2,42 @@
  * Holds one option entity and loads, saves or resets it through a view model created in the
  * constructor. The tag, user, system and module properties identify which option is meant.
  * am_LoadOption stores them and then fetches the entity, and am_Refresh repeats that fetch from
- * the stored values. Save and reset hand the current entity to the view model and show each
- * returned message in its own box whenever the return code is not "OK".
+ * the stored values. Save and reset hand the current entity to the view model. Every operation
+ * raises ap_OperationCompleted when it ends. If save or reset does not return "OK" and no handler
+ * marks that event as handled, each returned message is shown in its own box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace OBMERA.Core.WPF.Base.OptionDialog
 {
+    public enum AB_OptionOperation
+    {
+        Load,
+        Save,
+        Reset
+    }
+
+    /// <summary>
+    /// Tells how a load, save or reset ended. ap_Messages is filled only by a save or reset that
+    /// did not return "OK". Setting Handled keeps the control from showing those messages.
+    /// </summary>
+    public class AB_OptionOperationEventArgs : RoutedEventArgs
+    {
+        public AB_OptionOperation ap_Operation { get; private set; }
+        public string ap_ReturnCode { get; private set; }
+        public IList<string> ap_Messages { get; private set; }
+
+        public AB_OptionOperationEventArgs(RoutedEvent _RoutedEvent, AB_OptionOperation _Operation, string _ReturnCode, IList<string> _Messages) : base(_RoutedEvent)
+        {
+            ap_Operation = _Operation;
+            ap_ReturnCode = _ReturnCode;
+            ap_Messages = _Messages;
+        }
+    }
+
     /// <summary>
     /// Logique d'interaction pour AB_OptionControl.xaml
     /// </summary>
@@ -23,7 +51,8 @@
 
         /// <summary>
         /// The entity being edited; am_LoadOption replaces it only on an "OK" fetch, and save and
-        /// reset send whatever it holds at that moment, null included.
+        /// reset send whatever it holds at that moment, null included. After a failed load it may
+        /// belong to another option than the stored tag; ap_IsOptionLoaded is false then.
         /// </summary>
         public NORSAVAN.FrameworkEntity.AB_OptionEntity ap_OptionEntity
         {
@@ -68,6 +97,31 @@
         }
         public static readonly DependencyProperty ap_UserIDProperty =
             DependencyProperty.Register("ap_UserID", typeof(int?), typeof(AB_OptionControl), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while the last am_LoadOption call produced an entity; false before the first load
+        /// and after one that failed. Assigning ap_OptionEntity directly does not change it.
+        /// </summary>
+        public bool ap_IsOptionLoaded
+        {
+            get { return (bool)GetValue(ap_IsOptionLoadedProperty); }
+            private set { SetValue(ap_IsOptionLoadedPropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey ap_IsOptionLoadedPropertyKey =
+            DependencyProperty.RegisterReadOnly("ap_IsOptionLoaded", typeof(bool), typeof(AB_OptionControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty ap_IsOptionLoadedProperty = ap_IsOptionLoadedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bubbles after each load, save or reset, whatever its return code, and before any message
+        /// box is shown.
+        /// </summary>
+        public event EventHandler<AB_OptionOperationEventArgs> ap_OperationCompleted
+        {
+            add { AddHandler(ap_OperationCompletedEvent, value); }
+            remove { RemoveHandler(ap_OperationCompletedEvent, value); }
+        }
+        public static readonly RoutedEvent ap_OperationCompletedEvent =
+            EventManager.RegisterRoutedEvent("ap_OperationCompleted", RoutingStrategy.Bubble, typeof(EventHandler<AB_OptionOperationEventArgs>), typeof(AB_OptionControl));
 
         public AB_OptionControl()
         {
@@ -90,10 +144,12 @@
         /// Stores the arguments first so that am_Refresh can replay them later. On "OK" it assumes
         /// at least one output record and keeps the first; if that record is not an
         /// AB_OptionEntity, the entity becomes null. Any other code keeps the previous entity and
-        /// shows no message.
+        /// shows no message. ap_IsOptionLoaded is cleared first, so it also stays false if the
+        /// fetch throws.
         /// </summary>
         public void am_LoadOption(string OptionTag, int? UserID, int? SystemNumber, int? ModuleNumber)
         {
+            this.ap_IsOptionLoaded = false;
             this.ap_ModuleNumber = ModuleNumber;
             this.ap_SystemNumber = SystemNumber;
             this.ap_UserID = UserID;
@@ -102,7 +158,9 @@
             if (ReturnArgs.ap_ReturnCode == "OK")
             {
                 ap_OptionEntity = ReturnArgs.ap_OutputRecords[0] as NORSAVAN.FrameworkEntity.AB_OptionEntity;
-            }
+                ap_IsOptionLoaded = ap_OptionEntity != null;
+            }
+            am_CompleteOperation(AB_OptionOperation.Load, ReturnArgs.ap_ReturnCode, new List<string>());
         }
 
         /// <summary>
@@ -111,34 +169,56 @@
         public void am_SaveOption()
         {
             var resuxxlt = _ViewModel.am_SaveOption(ap_OptionEntity);
+            var Messages = new List<string>();
             if (resuxxlt.ap_ReturnCode != "OK")
             {
                 foreach (var Msg in resuxxlt.ap_Messages)
                 {
-                    MessageBox.Show(Msg.Text.ToString());
+                    Messages.Add(Msg.Text.ToString());
                 }
             }
+            am_CompleteOperation(AB_OptionOperation.Save, resuxxlt.ap_ReturnCode, Messages);
 
         }
 
         public void am_ResetDefault()
         {
             var resuxxlt = _ViewModel.am_ResetDefaults(ap_OptionEntity);
+            var Messages = new List<string>();
             if (resuxxlt.ap_ReturnCode != "OK")
             {
                 foreach (var Msg in resuxxlt.ap_Messages)
                 {
-                    MessageBox.Show(Msg.Text.ToString());
+                    Messages.Add(Msg.Text.ToString());
                 }
             }
+            am_CompleteOperation(AB_OptionOperation.Reset, resuxxlt.ap_ReturnCode, Messages);
         }
 
         /// <summary>
         /// Re-fetches using the tag and identifiers stored by the last am_LoadOption call.
+        /// ap_OperationCompleted reports it as a Load.
         /// </summary>
         public void am_Refresh()
         {
             this.am_LoadOption(this.ap_OptionTag, this.ap_UserID, this.ap_SystemNumber, this.ap_ModuleNumber);
+        }
+
+        /// <summary>
+        /// Raises ap_OperationCompleted, then shows each message in its own box unless a handler
+        /// has set Handled because the host presents the outcome itself.
+        /// </summary>
+        private void am_CompleteOperation(AB_OptionOperation Operation, string ReturnCode, List<string> Messages)
+        {
+            var Args = new AB_OptionOperationEventArgs(ap_OperationCompletedEvent, Operation, ReturnCode, Messages.AsReadOnly());
+            RaiseEvent(Args);
+            if (!Args.Handled)
+            {
+                foreach (string Msg in Messages)
+                {
+                    MessageBox.Show(Msg);
+                }
+            }
         }
     }
 }
